The stock selection request carries its filters as separate lower and upper fields: NewPrice1 and NewPrice2, TotalMktKnockAmt1 and 2, TotalMktKnockQty1 and 2. Each sample row likewise has Lowprice and HighPrice. Every field is set alone, so a reversed pair is accepted silently and goes out as a filter that makes no sense.

Callers should be able to set both ends of each pair in one call, leaving either end open with null. A reversed pair, or a NaN price or amount, should raise an ArgumentException naming both fields, with neither field changed. The individual properties must keep working as they do now.

The message treats the two ends of a range as unrelated values. The setter of NewPrice2 does one thing: it hands its value to SetStaticFieldValue for slot 15. The setters of TotalMktKnockAmt2 and TotalMktKnockQty2 do the same for slots 17 and 19, and HighPrice in a sample row does it for slot 5. None of these lines looks at the other end of the pair, so nothing in them can tell a sensible range from a reversed one.

The names add to the problem. NewPrice1 and NewPrice2 do not say which one is the lower end. The repository code that fills this request puts a minimum price into NewPrice1 and a maximum into NewPrice2, and does the same for the two TotalMktKnockQty fields, so the convention is real but lives only in the caller. I take the TotalMktKnockAmt pair to follow the same convention; that is probably right, since the suffixes match, but it deserves a quick check with whoever owns the receiving side.

Take a caller that mixes up its arguments and wants prices from 10 to 20, but assigns 20 to NewPrice1 and 10 to NewPrice2. Today both setters pass their value on and neither compares it with the other, so the request ends up asking for a price of at least 20 and at most 10. What the server does with that is not something I can state, but most likely it matches nothing, and the user sees an empty result with no hint of the cause.

With the new call, SetNewPriceRange(20, 10) stops in CheckRange, which throws an ArgumentException reading "NewPrice1 (20) must not be greater than NewPrice2 (10)." The check runs before the first assignment, so whatever the two properties held before is still there. The mistake shows up at the line that made it, and the message uses the field names a developer will look for in the request.

The opposite case has to stay easy, because open ends are normal. The repository code already assigns null when the user gives no minimum or no maximum. SetNewPriceRange(null, 10) assigns null to NewPrice1 and 10 to NewPrice2, which is what a caller writes by hand today with two conditional expressions. The comparison of two nullable values is false when either one is null, so a half-open range passes without a special branch, and so does a pair of nulls.

My first thought is to put the check into the property setters, and I reject it. Each setter sees one value at a time. Moving a range from 10 to 20 up to 30 to 40 by assigning NewPrice1 first would pass through a moment where the lower end is 30 and the upper end is still 20, and a setter that throws there would break code that is perfectly correct. The properties also carry DataMember attributes, so a deserializer probably assigns them as well, and it should not fail halfway through an incoming message.

Checking at send time is the other candidate. It would catch every path, but it would need a hook in the base message class, which is shared by other messages and is not where knowledge of these particular pairs belongs. It would also report the error far from the code that supplied the values. One method per pair keeps the rule next to the fields it concerns and leaves existing callers untouched until they choose to use it.

The methods take double? and long? rather than DoubleField and Int64Field. The check needs plain values to compare, and callers start from plain values anyway. The repository code already casts its nullable price bound to DoubleField and its quantity bound to Int64Field, so the conversions exist for whatever type it holds; I expect DoubleField to convert from double and Int64Field from long, which the compiler confirms at once. The two private ToField helpers hold that conversion together with the null case, so it is written once per type instead of twice per method.

NaN needs its own test. Any ordering comparison with NaN is false, so a plain check for lower greater than upper would wave NaN through and place it in the message as a bound. Since null already means an open end, NaN has no useful meaning here, and the double version of CheckRange refuses it even when the other end is null. Infinity I leave alone: it orders correctly against every number, and refusing it would be a rule that nobody needs for ordering. The long version has no such case and is just the comparison.

Equal bounds are allowed. A range from 10 to 10 asks for exactly one price, and a sample row whose Lowprice equals its HighPrice describes a period in which the price does not move. Both are legitimate, so the comparison is strictly greater than, and a test should hold that edge so that nobody later tightens it by accident.

The sample rows get the same treatment through SetLowHighPrice, because Lowprice and HighPrice form the same kind of pair and a reversed one describes a period that cannot exist. The row class is nested inside the message, so it can call the message's private CheckRange and ToField; I qualify those calls with the message's name so that it is obvious where they come from. I do not tie OpenPrice or Closeprice into the check. They are not the ends of a range, and a row may well be filled before they are known.

Nothing about the transmitted form moves. The new methods write through the existing properties, so the slots and field types are the ones those setters already use. They are ordinary methods without a DataMember attribute, so the data contract gains no member. Callers that keep assigning NewPrice1 or HighPrice directly get the result they get now, including the freedom to store a reversed pair, and the comment at the top says so to avoid a false sense of safety.

A test should pin down four things for each pair: an ordered range lands in the right two properties, a reversed one throws, equal ends pass, and a null end leaves its property null. For the refusal it should first set a valid range, then make the bad call and confirm that the old values survive, because assigning the lower end before checking is the likeliest way to break this later. For the pairs of doubles it should also try NaN on each side with null on the other.

Moving the repository code over to the new calls is a sensible follow-up, but I keep it out of this step. That code would then start to throw when a user types a minimum above the maximum, and the window has to be ready to show that to the user instead of failing. Whether it already validates its input is something to look at first. Until then both ways of filling the request work side by side.

@@ -4,6 +4,9 @@
  * tags. Each typed property reads or writes one StaticFields slot whose index equals its
  * DataMember Order. SampleDataGroup holds a SampleData group of six-field SampleDataItem rows, and
  * each row is built with the group's tag, so the group and its rows share one tag value.
+ * Fields that form a lower/upper pair can also be set together through the Set...Range methods and
+ * SampleDataItem.SetLowHighPrice, which refuse reversed bounds. The single properties do not
+ * compare the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,18 @@
 			set { base.SetStaticFieldValue(15, value); }
 		}
 		
+		/// <summary>
+		/// Sets NewPrice1 to the lower and NewPrice2 to the upper bound. A null bound leaves that
+		/// side open. Both are checked first, so a refused call changes neither property.
+		/// </summary>
+		/// <exception cref="ArgumentException">lower exceeds upper, or a bound is NaN.</exception>
+		public void SetNewPriceRange(double? lower, double? upper)
+		{
+			CheckRange(lower, upper, "NewPrice1", "NewPrice2");
+			NewPrice1 = ToField(lower);
+			NewPrice2 = ToField(upper);
+		}
+		
 		[DataMember(EmitDefaultValue = false, Order = 16)]
 		public new DoubleField TotalMktKnockAmt1
 		{
@@ -167,6 +182,18 @@
 			set { base.SetStaticFieldValue(17, value); }
 		}
 		
+		/// <summary>
+		/// Sets TotalMktKnockAmt1 to the lower and TotalMktKnockAmt2 to the upper bound. A null
+		/// bound leaves that side open. A refused call changes neither property.
+		/// </summary>
+		/// <exception cref="ArgumentException">lower exceeds upper, or a bound is NaN.</exception>
+		public void SetTotalMktKnockAmtRange(double? lower, double? upper)
+		{
+			CheckRange(lower, upper, "TotalMktKnockAmt1", "TotalMktKnockAmt2");
+			TotalMktKnockAmt1 = ToField(lower);
+			TotalMktKnockAmt2 = ToField(upper);
+		}
+		
 		[DataMember(EmitDefaultValue = false, Order = 18)]
 		public new Int64Field TotalMktKnockQty1
 		{
@@ -182,6 +209,18 @@
 		}
 		
 		/// <summary>
+		/// Sets TotalMktKnockQty1 to the lower and TotalMktKnockQty2 to the upper bound. A null
+		/// bound leaves that side open. A refused call changes neither property.
+		/// </summary>
+		/// <exception cref="ArgumentException">lower exceeds upper.</exception>
+		public void SetTotalMktKnockQtyRange(long? lower, long? upper)
+		{
+			CheckRange(lower, upper, "TotalMktKnockQty1", "TotalMktKnockQty2");
+			TotalMktKnockQty1 = ToField(lower);
+			TotalMktKnockQty2 = ToField(upper);
+		}
+		
+		/// <summary>
 		/// Unlike the scalar properties, this setter stores the group object directly in slot 20
 		/// instead of calling SetStaticFieldValue.
 		/// </summary>
@@ -190,6 +229,43 @@
 		{
 			get { return (SampleData)base.StaticFields[20]; }
 			set { base.StaticFields[20] = value; }
+		}
+		
+		/// <summary>
+		/// Throws when both bounds are given and lower exceeds upper. Equal bounds are allowed. NaN
+		/// is refused on either side because it would pass the comparison; an open side is null.
+		/// </summary>
+		private static void CheckRange(double? lower, double? upper, string lowerName, string upperName)
+		{
+			if ((lower.HasValue && double.IsNaN(lower.Value)) || (upper.HasValue && double.IsNaN(upper.Value)))
+			{
+				throw new ArgumentException(lowerName + " and " + upperName + " must not be NaN.");
+			}
+			if (lower > upper)
+			{
+				throw new ArgumentException(lowerName + " (" + lower + ") must not be greater than " + upperName + " (" + upper + ").");
+			}
+		}
+		
+		private static void CheckRange(long? lower, long? upper, string lowerName, string upperName)
+		{
+			if (lower > upper)
+			{
+				throw new ArgumentException(lowerName + " (" + lower + ") must not be greater than " + upperName + " (" + upper + ").");
+			}
+		}
+		
+		/// <summary>
+		/// Converts a bound to its field type; an open bound becomes a null field.
+		/// </summary>
+		private static DoubleField ToField(double? value)
+		{
+			return value.HasValue ? (DoubleField)value.Value : null;
+		}
+		
+		private static Int64Field ToField(long? value)
+		{
+			return value.HasValue ? (Int64Field)value.Value : null;
 		}
 		
 		/// <summary>
@@ -290,6 +366,18 @@
 				}
 				
 				/// <summary>
+				/// Sets Lowprice and HighPrice together. A null value leaves that price unset. A
+				/// refused call changes neither property.
+				/// </summary>
+				/// <exception cref="ArgumentException">low exceeds high, or a price is NaN.</exception>
+				public void SetLowHighPrice(double? low, double? high)
+				{
+					ALGOIntSelectStockREQ.CheckRange(low, high, "Lowprice", "HighPrice");
+					Lowprice = ALGOIntSelectStockREQ.ToField(low);
+					HighPrice = ALGOIntSelectStockREQ.ToField(high);
+				}
+				
+				/// <summary>
 				/// Items take the group's tag rather than a tag of their own.
 				/// </summary>
 				public SampleDataItem()
